On the level selection screen the first tap on a level is final. Once a level is picked, every other pick is ignored and the game starts 1.5 seconds later, even if the player tapped the wrong level. Players need a way to take a pick back while the zoom is still playing. A CancelSelect message, sent like the Choose messages, should stop the pending start, return the zoom to its resting state, show the help marker again and allow a new pick. After the game has been started, cancelling should do nothing.

Each ChooseN handler follows the same pattern. If IsSelect is false, it hides every help marker with DisableHelp, sets IsSelect to true, sets the Zoom animator's "state" integer to N and schedules NextN with Invoke after 1.5 seconds. NextN then sends PlayGameN to this GameObject. Nothing in the class ever sets IsSelect back to false. A mistaken tap therefore locks the screen: later ChooseN calls fail the latch check, and the wrong level starts when the delay runs out.

The latch itself is sound. The comment in Choose1 explains why it exists: repeated taps during the zoom must not restart the animation or queue a second message. What is missing is a way to release it. The 1.5-second window before NextN fires is the natural place for that, because nothing has left this object yet. Only the animator has moved.

I want a handler that reverses what ChooseN did, in the opposite order. It cancels the pending NextN, puts the Zoom state back, brings back the help marker that was showing before the pick, and clears IsSelect. I will make it a private method named CancelSelect, like the ChooseN handlers. These are probably reached by message name from the level buttons, and the new one fits that wiring. This also matches how the file already passes work along with SendMessage.

I need to decide when the cancel is allowed. After NextN has run, PlayGameN has already gone out and some other component is probably loading the level. Undoing the zoom at that point would show a screen that is about to go away. I will guard the handler with IsInvoking(), so it only acts while a NextN call is still pending. IsInvoking() with no argument reports any pending Invoke on this MonoBehaviour. NextN are the only methods this class ever invokes, so the check means exactly "a pick is waiting to go out". For the same reason, the plain CancelInvoke() call is safe: it can only drop the one scheduled NextN. I could instead store the name of the pending method and pass it to both calls. That would be one more field to keep in sync across ten handlers, and it would buy nothing.

The help marker is the harder part. Start holds the only logic that decides which marker to show. It walks UnlockLevel1 through UnlockLevel11 and activates Helps[i - 2] at the first key that reads 0, provided i is at most 10. DisableHelp turns all of them off at pick time, so something has to bring the right one back. Copying the loop into the cancel handler would give two places to keep in step. I will move the loop into its own private method, ShowHelp, which Start now calls, and reuse it on cancel. The loop and its explanatory comment move unchanged, so the marker shown on start is the same as before for every combination of stored keys. That includes the existing case where UnlockLevel1 reads 0 and the index would be -1. I leave that as it is because it is not part of this request. ShowHelp only ever activates one marker and everything was hidden at pick time, so there is no need to call DisableHelp before it on cancel.

For the animator, I reset "state" to 0. Start never sets the integer, so the screen begins with the animator's default value, which is 0 unless the controller says otherwise. The zoom transitions are probably keyed on N being non-zero, so 0 should lead back to the unzoomed view. This still has to be checked against the controller's transitions, because the class alone cannot prove a path from state N back to the idle state exists.

The order inside the handler matters a little. I clear IsSelect last, after the invoke is cancelled and the view is restored. Then a ChooseN arriving in the same frame, which is unlikely but possible, sees a consistent screen before it takes the latch again.

Here is an example. Levels 1 to 3 are stored as non-zero and UnlockLevel4 is 0. On start, Helps[2] is active. Choose3 hides it, sets state to 3 and schedules Next3. Under the present code, a Choose5 at 0.8 seconds is ignored and PlayGame3 goes out at 1.5 seconds. Under the new code, CancelSelect at 0.8 seconds finds IsSelect true and Next3 pending. It cancels Next3, sets state to 0, reactivates Helps[2] through ShowHelp and clears IsSelect. A following Choose5 then sets state to 5 and schedules Next5, and only PlayGame5 is sent.

A second example covers the late cancel. The same player lets the 1.5 seconds pass, so Next3 has run and PlayGame3 has been sent. CancelSelect now sees IsInvoking() return false and returns at once. The state stays 3, the markers stay hidden and IsSelect stays true. A CancelSelect that arrives before any pick hits the IsSelect check and does nothing, so a stray message cannot disturb the markers.

Nothing else about existing behaviour changes. Picks, delays, animator values, message names and the SendMessageOptions all stay as they are. The tests build the component with an Animator and nine help objects. They check that Helps[2] is active on start, that it is hidden after a pick and that the state reads 3. All of this still holds, because Start reaches the same loop through ShowHelp and the ChooseN bodies are untouched.

Several comments become false and need mending. The file header says the latch is never cleared here. The summary on IsSelect says it is never reset in this class. Both will now name CancelSelect as the one way out while the start is pending. The note in Choose1 gains a sentence saying the latch can only be released by a cancel. Next1 gains a line saying that once it has run there is nothing left to take back, because that is the point where cancelling stops working.

A test should pin down three things. First, a CancelSelect sent between Choose3 and the end of the delay returns the state to 0, reactivates the same help index that Start showed, and lets a second Choose call take effect. Second, CancelSelect before any pick leaves every marker and the state alone. Third, CancelSelect after the delay has run leaves the state at the picked level and the markers hidden. The third case needs the invoke to have fired, so it probably belongs in a play-mode test rather than one that only calls the handlers directly.

@@ -2,8 +2,10 @@
  * Runs the level selection screen. On start it shows the help marker for the first level that is
  * not yet unlocked. Each ChooseN handler accepts only the first pick: it hides all help markers,
  * sets the Zoom animator's "state" to N, and 1.5 seconds later sends PlayGameN to this GameObject.
- * The IsSelect latch is shared by every handler and is never cleared here, so later picks on this
- * screen are ignored.
+ * The IsSelect latch is shared by every handler, so later picks on this screen are ignored. While
+ * the 1.5-second delay is still running, a CancelSelect message takes the pick back: it stops the
+ * pending PlayGameN, sets the Zoom "state" back to 0, shows the help marker again and releases the
+ * latch. Once PlayGameN has been sent, CancelSelect does nothing.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -14,11 +16,20 @@
 	public Animator Zoom;
 	public GameObject[] Helps;
 	/// <summary>
-	/// Set by the first ChooseN call and never reset in this class, so it blocks every later pick.
+	/// Set by the first ChooseN call and blocks every later pick. Only CancelSelect clears it, and
+	/// only while the NextN call of that pick is still pending.
 	/// </summary>
 	private bool IsSelect;
 
 	private void Start () {
+		ShowHelp ();
+	}
+
+	/// <summary>
+	/// Shows the help marker for the first level that is not yet unlocked. Used on start and again
+	/// when a pick is cancelled.
+	/// </summary>
+	private void ShowHelp () {
 	    // Scans UnlockLevel1 through UnlockLevel11 and stops at the first key that reads 0
 	    // (PlayerPrefs returns 0 for an unset key). For example, if levels 1 to 3 are stored
 	    // non-zero and UnlockLevel4 is 0, Helps[2] is shown. If the first zero is at level 11, or
@@ -43,9 +54,23 @@
 		}
 	}
 
+	private void CancelSelect () {
+		// Only a pick whose NextN call is still pending can be taken back. NextN are the only
+		// methods this class invokes, so IsInvoking and CancelInvoke touch nothing else.
+		if (!IsSelect || !IsInvoking ()) {
+			return;
+		}
+		CancelInvoke ();
+		Zoom.SetInteger ("state", 0);
+		ShowHelp ();
+		// Cleared last so a pick arriving right after sees the restored screen.
+		IsSelect = false;
+	}
+
     private void Choose1(){
       // The latch check runs before DisableHelp, so repeated taps during the 1.5-second zoom
-      // neither restart the animation nor queue a second message.
+      // neither restart the animation nor queue a second message. Only CancelSelect can release
+      // the latch, and only before the delayed message goes out.
       if (!IsSelect) {
 		DisableHelp ();
 		IsSelect = true;
@@ -58,7 +83,8 @@
 	void Next1 () {
 		// The message goes to components on this same GameObject, and DontRequireReceiver makes it
 		// a silent no-op if none handles PlayGame1. Next2 to Next10 follow the same pattern with
-		// their own numbers.
+		// their own numbers. Once this has run, CancelSelect no longer has anything to take back
+		// and leaves the latch set.
 		SendMessage("PlayGame1", SendMessageOptions.DontRequireReceiver);
 	}
 
